The credential format control cannot say whether the user's choice differs from the format it was loaded with. Its only signal is the data-changed event, which fires for every movement of a radio button, including a move back to the stored option. A hosting page therefore cannot tell a real pending change from a round trip, and cannot undo one. Let the host read the stored format, ask whether the selection differs from it, restore it, and be notified when that answer changes. Loading or writing the configuration sets a new starting point. Existing notifications and written values must stay the same.

PopulateFromData reads udp.CredentialFormatPolicy, checks the matching radio button and then forgets what it read. From that moment the only record of the stored format is the position of the buttons, and the first click destroys it. That is the root of the gap: the control can report what is selected now, but has nothing to compare it with.

The one signal it gives is DataChanged, and that is a poor substitute. The comment in PageDataChanged says a single user choice fires it twice, and the handler passes the event on without any judgement about where the selection ended up. A host listening to it learns that something moved, not that there is something to save.

An example makes this concrete. Say the stored policy is UPN. The user clicks the domain and user name option, then changes their mind and clicks UPN again. Under the present lines DataChanged fires four times, twice per click, and the fourth, like the second, tells only which button changed. A page that lights up a save button on DataChanged keeps it lit, although writing the configuration would store the same UPN that is already there.

With the new behaviour those four DataChanged calls still happen, because AuthTypeCtrl subscribes to that event and I do not want to alter what it receives. Alongside them, ModifiedChanged is raised once after the first click, with IsModified true, and once after the second, with IsModified false. The host can follow that pair directly and needs no bookkeeping of its own.

I consider making DataChanged itself smarter, for instance suppressing it when the selection returns to the stored format. I reject that: an existing handler probably refreshes other state on each change, and a skipped call on the way back would leave it stale. A separate event with a narrower meaning is the safer choice. I also consider leaving the comparison to the host, since AuthTypeCtrl already exposes the current selection. But the host would have to repeat the rule that turns an unexpected policy into the "both" option, and that rule belongs here.

That rule is the first edge case. PopulateFromData checks u_bothValue for anything that is neither DOMAIN_USERNAME nor UPN. If I remembered the raw policy, a stored value outside the three known ones would make the control look modified right after loading, before anyone touches it. So I remember the format the control actually shows: DOMAIN_USERNAME and UPN stay as they are, everything else becomes ALL. ToShownFormat does this, and the button mapping in SelectFormat keeps the same three branches as today.

The order inside PopulateFromData matters as well. Checking a button raises DataChanged synchronously, and a handler may well ask IsModified at that moment. On a fresh control the remembered format is ALL; loading UPN by moving the button first would show a handler a selection of UPN against a remembered ALL, and ModifiedChanged would flicker to true and back. Recording the format before the button moves removes that false answer.

The opposite case needs care too: no button moves at all. Suppose UPN is loaded, the user selects "both", and the page then loads a configuration whose policy is ALL. The matching button is already checked, so no CheckedChanged is raised and PageDataChanged never runs. Yet the control goes from modified to unmodified. That is why PopulateFromData finishes with an explicit RefreshModified, which costs nothing when the state is unchanged, because it compares with lastModified and returns.

UpdateConfiguration has the same need. It writes the policy, after which the selection and the configuration agree, so I take the selection as the new stored format and refresh the state. The three lines that choose the value to write stay exactly as they are. I treat writing to the transaction as the point of saving. If a host writes and then abandons the transaction, the control would claim to be unmodified until it is loaded again; that is probably not how the pages work, but it has to be checked before a host relies on it. Reloading after an abandoned save puts it right in any case.

In PageDataChanged I refresh the state only for the button that has gained the check. The call for the button losing it is the first half of a switch, and the gaining button reports the completed choice. Together with the comparison against lastModified this gives at most one ModifiedChanged per click, and none when the user moves from one non-stored option to another. With UPN stored, going from the domain option to "both" leaves IsModified true throughout, so there is nothing to announce. DataChanged is raised before the refresh, but IsModified is computed from the buttons on every read, so a DataChanged handler does not get an outdated flag.

Restoring is then small: RevertSelection passes the remembered format to SelectFormat. It goes through the ordinary button movement, so DataChanged fires as it would for a click and ModifiedChanged follows with the flag back at false. I prefer that to a silent restore, because a host that keeps other controls in step with the format needs to hear about it. When the stored option is already checked, nothing moves and no event is raised.

I keep the new members internal, apart from the event, which is public and carries designer attributes in the manner of DataChanged. StoredCredentialFormat is there so that a host can name the old format, for example in a question before leaving the page. The control's initial state is covered by starting the remembered format at ALL, so a control that is never populated gives ALL as its stored format and counts as unmodified while "both" is checked.

Nothing existing has to change for this to compile. AuthTypeCtrl calls PopulateFromData and UpdateConfiguration with the same arguments, reads SelectedCredentialFormat and subscribes to DataChanged, and all four keep their signatures. Making use of the new information, such as enabling a save button only while there is a pending change, is a separate step in the host.

A test should load UPN, check that IsModified is false and no ModifiedChanged was raised, select another option and expect one event with true, then select UPN and expect one event with false. It should repeat the first part and finish with RevertSelection instead. Two more cases deserve pinning down: loading ALL while "both" is already selected over a stored UPN, which must announce the return to unmodified, and UpdateConfiguration after a change, which must write the selected policy and leave IsModified false. A count of DataChanged calls per switch, still two, guards the existing contract.

@@ -19,6 +19,12 @@
         private RadioButton u_domainUsernameValue;
         private GroupBox u_credentialFormatGroup;
 
+        // The format shown after the last load or write. ALL matches the button that starts
+        // checked, so a control that is never populated counts as unmodified.
+        private CredentialFormat storedFormat = CredentialFormat.ALL;
+        // The state last announced through ModifiedChanged.
+        private bool lastModified = false;
+
         public CredentialFormatCtrl()
         {
             this.InitializeComponent();
@@ -27,7 +33,8 @@
         /// <summary>
         /// Sets exactly one radio button from the stored policy; any value other than
         /// DOMAIN_USERNAME or UPN, including ALL, selects the
-        /// "both" option.
+        /// "both" option. The option selected here is the one later choices are compared with,
+        /// so the control counts as unmodified after every load.
         /// </summary>
         internal void PopulateFromData(ITransaction configTransaction)
         {
@@ -45,15 +52,45 @@
             }
 
             ExplicitUDPAuth udp = authentication.ExplicitUDP;
+            // The format is recorded before a button moves, so that a DataChanged handler called
+            // during the load already sees an unmodified control.
+            storedFormat = ToShownFormat(udp.CredentialFormatPolicy);
+            SelectFormat(storedFormat);
+            // When the matching button is already checked no event is raised, yet the control may
+            // have gone from modified to unmodified.
+            RefreshModified();
+        }
+
+        /// <summary>
+        /// Checks the radio button that stands for the given format; any value other than
+        /// DOMAIN_USERNAME or UPN checks the "both" button.
+        /// </summary>
+        private void SelectFormat(CredentialFormat format)
+        {
             // Setting Checked on one radio button unchecks its siblings in the same group box, so
             // setting only the matching button is enough.
-            if (udp.CredentialFormatPolicy == CredentialFormat.DOMAIN_USERNAME) u_domainUsernameValue.Checked = true;
-            else if (udp.CredentialFormatPolicy == CredentialFormat.UPN) u_UPNvalue.Checked = true;
+            if (format == CredentialFormat.DOMAIN_USERNAME) u_domainUsernameValue.Checked = true;
+            else if (format == CredentialFormat.UPN) u_UPNvalue.Checked = true;
             else u_bothValue.Checked = true;
         }
 
         /// <summary>
+        /// Returns the format the control shows for a stored policy: DOMAIN_USERNAME and UPN
+        /// stand for themselves, and everything else is shown as ALL.
+        /// </summary>
+        private static CredentialFormat ToShownFormat(CredentialFormat policy)
+        {
+            if (policy == CredentialFormat.DOMAIN_USERNAME || policy == CredentialFormat.UPN)
+            {
+                return policy;
+            }
+
+            return CredentialFormat.ALL;
+        }
+
+        /// <summary>
         /// Writes the selected credential format to the configuration of the given transaction.
+        /// The written format becomes the stored one, so the control counts as unmodified afterwards.
         /// </summary>
         /// <param name="transaction"></param>
         internal void UpdateConfiguration(ITransaction transaction)
@@ -96,6 +133,11 @@
             udp.CredentialFormatPolicy = CredentialFormat.ALL;
             if (u_domainUsernameValue.Checked) udp.CredentialFormatPolicy = CredentialFormat.DOMAIN_USERNAME;
             else if (u_UPNvalue.Checked) udp.CredentialFormatPolicy = CredentialFormat.UPN;
+
+            // The selection and the configuration agree now, so later choices are compared with
+            // what was just written.
+            storedFormat = SelectedCredentialFormat;
+            RefreshModified();
         }
 
         /// <summary>
@@ -128,6 +170,33 @@
         }
 
         /// <summary>
+        /// The credential format shown after the last load or write of the configuration. A stored
+        /// policy without a button of its own is reported as ALL.
+        /// </summary>
+        internal CredentialFormat StoredCredentialFormat
+        {
+            get { return storedFormat; }
+        }
+
+        /// <summary>
+        /// True while the selected format differs from the stored one. Selecting the stored
+        /// format again makes it false, however many choices were made in between.
+        /// </summary>
+        internal bool IsModified
+        {
+            get { return SelectedCredentialFormat != storedFormat; }
+        }
+
+        /// <summary>
+        /// Selects the stored format again. DataChanged is raised as for a choice made by the
+        /// user; nothing is raised when the stored format is already selected.
+        /// </summary>
+        internal void RevertSelection()
+        {
+            SelectFormat(storedFormat);
+        }
+
+        /// <summary>
         /// An event noting the data has changed.
         /// </summary>
         [Description("Fires an event when a UI control value has changed by the user"),
@@ -135,6 +204,14 @@
         Localizable(true)]
         public event EventHandler DataChanged;
 
+        /// <summary>
+        /// An event noting that the selection has started or ceased to differ from the stored
+        /// format. Unlike DataChanged it is not raised for moves that leave that state alone.
+        /// </summary>
+        [Description("Fires an event when the selection starts or ceases to differ from the stored format"),
+        Category("Action")]
+        public event EventHandler ModifiedChanged;
+
         private void PageDataChanged(object sender, EventArgs e)
         {
             // The radio button that changed is passed on as the sender. Switching buttons raises
@@ -143,6 +220,33 @@
             if (DataChanged != null)
             {
                  DataChanged(sender, e);
+            }
+
+            // Only the button gaining the check reports a finished choice; the one losing it is
+            // the first half of the same switch.
+            RadioButton button = sender as RadioButton;
+            if (button != null && button.Checked)
+            {
+                RefreshModified();
+            }
+        }
+
+        /// <summary>
+        /// Raises ModifiedChanged if the modified state is no longer the one last announced.
+        /// </summary>
+        private void RefreshModified()
+        {
+            bool modified = IsModified;
+            if (modified == lastModified)
+            {
+                return;
+            }
+
+            // Remembered before the event, so that a handler may change the selection itself.
+            lastModified = modified;
+            if (ModifiedChanged != null)
+            {
+                ModifiedChanged(this, EventArgs.Empty);
             }
         }
 
